The server panel lists worlds purely by priority and index. A player who regularly plays on a low-priority world has to hunt for it among all the others every time, because nothing records which worlds they have entered.

The panel should list the last three worlds the player entered at the top, newest first, and remember them between runs. All other worlds keep today's order, and a player who has not entered any world sees the same list as now. If a newly entered world changes the recent ones, the next opening of the panel must show it.

The server panel is ordered for the operator, not for the player. showServer sorts worldList by Priority descending and then by Idx descending, and it creates the items in that order. Nothing in the comparison knows anything about the person looking at the panel, so a world played every day sits wherever its priority puts it.

A small example shows the cost. Take world "1" with priority 2 and index 1, world "2" with priority 2 and index 2, and world "3" with priority 1 and index 3. Today the order is "2", "1", "3" for everyone. Somebody who only plays on "3" always finds it last, and with dozens of worlds that means scrolling through the whole grid.

What is missing is a record of the worlds actually entered. I want a short list of world ids, newest first, held in PlayerPrefs so that it survives a restart. Three entries seem enough: the point is to lift a few familiar worlds to the top, and a long recent block would only become a second list to search. The key is a new one, RecentWorldIds, so no value that is already saved changes its meaning.

The moment of recording matters. Picking an item in the panel only says that the player is considering a world; UISeverItemController assigns chooseWorld at that point, and the player may go back and pick another. Posting the enter-game request is better but still only an attempt. I therefore record the world in the handler of the enter-game response, just before submitLoginGameRole. That handler is also reached when ToInputDelegate calls RequestEnterGame directly, so both routes into the game are covered by one call.

The handler has chooseWorld at hand, and that is what I pass on. In theory the choice could change between the request and its response. The waiting indicator probably blocks input during that time, but that is worth checking. If it does not, the worst result is a wrong entry at the top of a convenience list.

For the order itself I put a rank in front of the existing comparison. A recent world's rank is its position in the list, and every other world gets int.MaxValue. When two ranks differ, the smaller one wins. When they are equal, which for distinct ids means that neither world is recent, control falls through to the Priority and Idx comparison exactly as it stands. The comparison stays consistent, which List.Sort needs.

With the three worlds above and an empty record, all ranks are equal and the result is still "2", "1", "3". After the player enters "3", the record is "3" and the panel gives "3", "2", "1". After they then enter "1", the record is "1#3" and the panel gives "1", "3", "2". The untouched world keeps its place relative to the other worlds that are not recent.

An alternative is to build a separate recent section with its own grid. That needs new objects in the prefab and a second set of items whose toggles have to agree with the first. Reordering the one grid gives the same benefit without any scene work. I also leave the choice of the default world in init alone: which world is preselected is a different question from how the panel is sorted, and the task does not ask for another default.

There is one trap in the present design. serverInfoInited becomes true after the first build, and from then on showServer only switches panels. If the record changes after that, the grid keeps its old order for as long as the controller lives. So recording a world also sets serverInfoInited back to false, and the next showServer builds again. The build begins by walking over the children of the grid and removing them, so a second pass leaves no duplicates. Whether the same controller is ever shown again after entering the game depends on the scene flow, which I still have to check, but the flag should be right either way.

Entering the world that is already newest changes nothing in the record. In that case I return early, with no write and no rebuild. For any other world I remove its id if it is present, insert it at the front and cut the list to three. So "1#3#2" followed by entering "4" becomes "4#1#3", while "1#3#2" followed by entering "2" becomes "2#1#3", with nothing dropped and nothing repeated.

The separator needs a little thought, because the ids are strings. The role id sent to the statistics joins player and world with '#', so a world id containing that character would already be awkward there. I use the same character and say why next to the constant. If an id did contain it, its parts would match no world, and that world would simply stay in its ordinary place.

Worlds can also disappear from the list the server sends. A recorded id without a matching world is never looked up, because ranks are asked for only by the worlds that are present; the panel then just shows fewer recent entries at the top. I do not prune such ids, since a world may be absent only for a while, and a retired one is pushed out as other worlds are entered. An empty saved string needs care as well: Split would return one empty entry for it, so I split only when there is something to split.

The record belongs to the device and not to the account. Two people sharing a phone would see each other's recent worlds, which seems acceptable for an ordering hint. Keying it by account would mean deciding what to show before anybody has logged in, and the panel is probably used at exactly that time. I read the record once per build, outside the comparison, so that sorting does not go back to PlayerPrefs for every pair.

Tests should pin down the order with no record, with one recent low-priority world, and with two recent worlds whose order contradicts their priority. They should also enter a fourth world and check that the oldest falls out, enter an already recorded one and check that it moves without being duplicated, and open the panel before and after an enter-game response on one controller to see the rebuild. Since PlayerPrefs outlives a single controller, each of these tests has to clear the new key first. The comments that describe the grid as built only once also need to say what now triggers a second build.

@@ -1,11 +1,12 @@
 /*
  * Runs the login screen. Start posts a server-list request, and its handler calls init, which
  * picks a world from the saved id or by sorting, then fills the start panel. The show methods
- * switch between four panels that share this controller; showServer builds the server grid once.
- * On a successful login the handler copies account and session values into the shared Variables
- * dictionary and calls RequestEnterGame. Its response handler loads player data, then starts the
- * loading flow and deactivates this object. chooseWorld must be set by init before any method that
- * reads it runs.
+ * switch between four panels that share this controller; showServer builds the server grid, with
+ * the recently entered worlds first, and keeps it until the recent worlds change. On a successful
+ * login the handler copies account and session values into the shared Variables dictionary and
+ * calls RequestEnterGame. Its response handler loads player data, puts the chosen world at the
+ * front of the recent worlds, then starts the loading flow and deactivates this object.
+ * chooseWorld must be set by init before any method that reads it runs.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,23 @@
     public UILabel ver;
 
     /// <summary>
-    /// Set to true after the first showServer builds the grid, so later calls only switch panels
-    /// and leave the grid as first built.
+    /// PlayerPrefs key for the ids of the worlds entered last, newest first, joined by
+    /// RecentWorldSeparator.
+    /// </summary>
+    private const string RecentWorldsKey = "RecentWorldIds";
+    /// <summary>
+    /// The role id joins player and world with '#' too, so a world id is not expected to contain it.
+    /// </summary>
+    private const char RecentWorldSeparator = '#';
+    /// <summary>
+    /// How many worlds are remembered; the oldest drops out when a further one is entered.
+    /// </summary>
+    private const int MaxRecentWorlds = 3;
+
+    /// <summary>
+    /// Set to true after showServer builds the grid, so later calls only switch panels and leave
+    /// the grid as built. rememberWorld sets it back to false when the recent worlds change, so the
+    /// next showServer builds the grid again in the new order.
     /// </summary>
     private bool   serverInfoInited = false;
     private bool   isDebug { get;set;}
@@ -227,7 +243,7 @@
 
         if ( ! serverInfoInited )
         {
-            /* remove old */
+            /* remove old: whatever the grid holds, including the items of an earlier build */
             Transform gridTrans = serverGrid.transform;
             // Iterates backwards because DestroyImmediate removes each child at once, which shifts
             // the indices of the children after it.
@@ -237,8 +253,19 @@
                 GameObject.DestroyImmediate(child);
             }
 
+            // Recently entered worlds come first, newest first. The others follow by Priority
+            // descending, then Idx descending.
+            List<string> recentIds = loadRecentWorldIds();
+
             //线上排序
             worldList.Sort (delegate(D.DWorld left, D.DWorld right) {
+                int leftRank = getRecentRank(recentIds, left.Id_I);
+                int rightRank = getRecentRank(recentIds, right.Id_I);
+                if (leftRank != rightRank)
+                {
+                    return leftRank.CompareTo(rightRank);
+                }
+
                 if (left.Priority.CompareTo(right.Priority) == 0)
                 {
                     return right.Idx.CompareTo(left.Idx);
@@ -272,6 +299,56 @@
 
             serverInfoInited = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the ids of the worlds entered last, newest first, or an empty list when none has been
+    /// entered yet. An id may belong to a world that is no longer in worldList.
+    /// </summary>
+    private List<string> loadRecentWorldIds()
+    {
+        List<string> ids = new List<string>();
+        string saved = PlayerPrefs.GetString(RecentWorldsKey);
+        // Splitting an empty string would give one empty id, so it is left out.
+        if (!string.IsNullOrEmpty(saved))
+        {
+            ids.AddRange(saved.Split(RecentWorldSeparator));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Position of the world in the recent list. Every world outside it gets the same, largest rank.
+    /// </summary>
+    private static int getRecentRank(List<string> recentIds, string worldId)
+    {
+        int index = recentIds.IndexOf(worldId);
+        return index >= 0 ? index : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts the world at the front of the saved recent list and has the next showServer rebuild the
+    /// grid.
+    /// </summary>
+    private void rememberWorld(D.DWorld world)
+    {
+        List<string> ids = loadRecentWorldIds();
+        // The newest world entered again leaves the order as it is, so the grid can stay.
+        if (ids.Count > 0 && ids[0].Equals(world.Id_I))
+        {
+            return;
+        }
+
+        // Removing the id first moves a known world to the front instead of listing it twice.
+        ids.Remove(world.Id_I);
+        ids.Insert(0, world.Id_I);
+        if (ids.Count > MaxRecentWorlds)
+        {
+            ids.RemoveRange(MaxRecentWorlds, ids.Count - MaxRecentWorlds);
+        }
+
+        PlayerPrefs.SetString(RecentWorldsKey, string.Join(RecentWorldSeparator.ToString(), ids.ToArray()));
+        serverInfoInited = false;
     }
 
     public void showRegister()
@@ -471,6 +548,9 @@
                 GameDataStatistics.cpa_onCreateRole(msg.PlayerProfile.Id_I);
         }
         
+        // Recorded here and not when the world is picked, so only worlds really entered count.
+        rememberWorld(chooseWorld);
+
         NativeCaller.submitLoginGameRole("1");
         
 		// Panels are hidden and the loading flow is started before this controller's GameObject is
